SendProtocol and SendProtocolAsync each repeat the same steps: pack the protocol, check the 65531-byte limit, then zlib-compress it. Only what happens on overflow and how the frame is sent differ. If the limit or the compression changes, both copies must be edited in step, and they could drift apart. The preparation should exist once, with both send paths behaving exactly as they do today.

Both send methods call protcol.Pack(), compare protcol.Data.Length against 65531, and pass protcol.Data through Ionic.Zlib.ZlibStream.CompressBuffer. Then each hands the result to its own send call. They differ in only two ways. On overflow, SendProtocol returns NetworkError.Overflow, while SendProtocolAsync logs a notice and returns nothing. And one calls SendBinary while the other calls SendBinaryAsync. The limit and the compression call both live in two places. A future change to any of them could easily land in only one.

I want one private method that packs, checks and compresses, and returns the compressed bytes or null when the packed data is too large. Each public method then decides what an oversize means for it. I considered having the helper return a NetworkError through an out parameter, or log by itself. But the async path never returns an error and the sync path never logs, so either choice would drag one caller's policy into the other. Null is a clean signal here because CompressBuffer always returns an array for valid input. The explanatory comment about the UInt16 length field moves onto the helper, since that is where the check now lives. The async method keeps a shorter comment saying it drops and logs instead of returning an error.

Order of effects stays the same. Pack still runs first, exactly once per call, and compression still happens only after the size check passes, so oversized data is never compressed. The log text still reads protcol.Data.Length after Pack, as it does now, so the message is unchanged. The public signatures of SendProtocol and SendProtocolAsync are unchanged. A server session calling SendProtocol and a client task calling SendProtocolAsync keep compiling and behaving as before.

Take a protocol whose packed Data is 70000 bytes. Today SendProtocol returns NetworkError.Overflow without compressing. With the shared helper it gets null back and returns NetworkError.Overflow, the same as before. SendProtocolAsync logs "Send Protocol Too Large, Protcol Length = 70000" and returns in both versions. Now take a packed Data of 100 bytes. It is under the limit, so both versions compress it and send one BINARY frame whose length is the compressed size. The boundary stays a strict greater-than, so exactly 65531 bytes is still accepted.

A test should cover a protocol just over the limit through both methods. SendProtocol should return Overflow, and SendProtocolAsync should send nothing. A small protocol sent through each method should still arrive, decompress, and round-trip through BinaryReceived with identical bytes.

@@ -286,31 +286,41 @@
 			return SendBinary(new Byte[1], 1, PROTOCOL_TYPE.KEEPALIVE_PONG);
 		}
 
-		public NetworkError SendProtocol(ProtocolBase protcol)
+		// 送信用にPackして圧縮する
+		private Byte[] PackAndCompress(ProtocolBase protcol)
 		{
 			protcol.Pack();
 			// The limit is checked on the packed, uncompressed data, while the header's UInt16
-			// length field carries the compressed size plus one.
+			// length field carries the compressed size plus one. Oversized data returns null
+			// without being compressed.
 			if(protcol.Data.Length > 65531)
 			{
+				return null;
+			}
+			return Ionic.Zlib.ZlibStream.CompressBuffer(protcol.Data);
+		}
+
+		public NetworkError SendProtocol(ProtocolBase protcol)
+		{
+			Byte[] data = PackAndCompress(protcol);
+			if(data == null)
+			{
 				return NetworkError.Overflow;
 			}
-			Byte[] data = Ionic.Zlib.ZlibStream.CompressBuffer(protcol.Data);
 			return SendBinary(data, data.Length, PROTOCOL_TYPE.BINARY);
 		}
 		
 		public void SendProtocolAsync(ProtocolBase protcol)
 		{
-			protcol.Pack();
+			Byte[] data = PackAndCompress(protcol);
 			// Same limit as SendProtocol, but an oversized protocol is only logged and dropped,
 			// with no error returned to the caller.
-			if(protcol.Data.Length > 65531)
+			if(data == null)
 			{
 				Debug.Loggers.Logger.Instance.Notice (
 					"Send Protocol Too Large, Protcol Length = " + protcol.Data.Length);
 				return;
 			}
-			Byte[] data = Ionic.Zlib.ZlibStream.CompressBuffer(protcol.Data);
 			SendBinaryAsync(data, data.Length, PROTOCOL_TYPE.BINARY);
 		}
 		#endregion
